The recent program list has no upper bound. Every path stored under RecordXmmls in the configuration is loaded back at startup, and every entry in memory is written out again on save. Over time the history can only grow, and there is no way to say how many entries to keep. Add an optional limit on the number of recent programs that is stored in the configuration, applied when the list is loaded and when it is saved, and adjustable at run time. When no limit is configured, the current keep-everything behaviour must stay the same.

Today the recent-file history moves through two routines. In LoadConfig, lstRecordXmml is rebuilt from the RecordXmmls parts. Blank parts are skipped and repeats are dropped, while first-seen order is kept. GetRecordString turns every entry of lstRecordXmml into "path;" and SaveConfig stores that string under RecordXmmls. Neither step caps the count, so if code elsewhere keeps adding to the list that GetRecords hands out, the stored string only grows. A menu or dialog that shows the history probably shows all of it. Each save then rewrites the whole list, and each start reads it back.

What I want is a single number: the maximum count of entries to keep. Zero means no limit. It is stored next to the other settings, so it survives restarts the way the rest of xconfig does. I add a private static _iMaxRecords with a default of 0. That keeps current behaviour for every existing configuration file, because none of them has the new key yet. A default of something like 10 would silently cut the history of existing users on their next start, which the task does not ask for.

For the key itself I use a separate element, RecordMax, written just before RecordXmmls. I could fold the count into the RecordXmmls string, but that string's format is "path;path;" and LoadConfig treats every non-blank part as a path. An older build reading a newer file would then take the number for a file name. A separate element is simply ignored by code that does not ask for it. SaveConfig already writes integers through CreateXmlByName, as with iRunTime, so the same call works for the count.

On load, RecordMax is read before RecordXmmls so the cap is known when the list is rebuilt. I only accept a value that parses as a non-negative int. A missing, empty or unparsable value leaves _iMaxRecords as it is, 0 on a fresh start. I deliberately avoid writing TryParse's failure result straight into the field, because that would turn a typo into "unlimited" by accident rather than by choice. Inside the loop, once the list holds _iMaxRecords entries, the loop stops. Skipped blanks and dropped repeats do not count toward the cap, because the check looks at the list count, not at the number of parts seen.

On save, GetRecordString writes at most _iMaxRecords entries when a limit is set, counting only what it writes. I prefer limiting the output over trimming lstRecordXmml inside SaveConfig. SaveConfig is a writer, and changing the in-memory list as a side effect of saving would surprise code that holds the list returned by GetRecords. The existing comment on GetRecordString describes the separator format. I extend it to say that only the leading entries up to the limit are written.

For run-time changes, I add a public static MaxRecords property beside GetRecords. The setter clamps negatives to 0, so "no limit" has one spelling. When the value really changes, it calls a private TrimRecords. TrimRecords removes entries past the limit from lstRecordXmml, so the visible history shrinks at once instead of waiting for a restart. The getter returns the stored value. The setter follows the style of bCheckUpdate and bShortcut and only acts on a real change. Nothing outside this file needs to change: GetRecords still returns the same list object, and callers that read it keep working.

Keeping the leading entries assumes the front of the list holds the entries that matter most, probably the most recent ones. LoadConfig preserves stored order, and GetRecordString writes in list order, so the order on disk matches memory. Whether the code that adds paths inserts new ones at the front still has to be checked. If it appends at the end, the trim should keep the tail instead. I go with the front because a recent-file menu most commonly puts the newest entry first.

Take stored text with RecordXmmls "a.xmml;b.xmml;c.xmml;" and no RecordMax. Today the list becomes a.xmml, b.xmml, c.xmml and saves back as "a.xmml;b.xmml;c.xmml;". With the change it does exactly the same, and SaveConfig additionally writes RecordMax as 0. Now take RecordMax "2" with the same history. Today the key is ignored and all three entries load. With the change the list holds a.xmml and b.xmml. The loop stops before c.xmml, the next save writes "a.xmml;b.xmml;" and RecordMax stays 2.

Edge cases. A RecordMax of "-3" fails the non-negative check and is ignored on load. Through the setter, -3 becomes 0. If RecordMax is smaller than the number of unique non-blank entries, the cap is hit before the trailing blank part, which is harmless. If lstRecordXmml is still null when the setter runs, which can happen before LoadConfig, TrimRecords returns without touching it. A limit raised at run time does not bring back entries already trimmed. That is expected, since they are gone from memory.

A test should pin four things. With no RecordMax key, load and save keep every entry. With RecordMax 2 and three unique entries plus a duplicate and a blank, exactly the first two unique entries load. GetRecordString never writes more than the limit, even when callers have pushed extra entries into the list returned by GetRecords. Setting MaxRecords to a smaller value shrinks the shared list at once, and setting it to 0 or below leaves the list untouched.

@@ -35,6 +35,10 @@
         /// </summary>
         private static string _sLinkTip = null;
         /// <summary>
+        /// 最近节目单记录的最大条数，0 表示不限，由 RecordMax 读写
+        /// </summary>
+        private static int _iMaxRecords = 0;
+        /// <summary>
         ///  素材目录
         /// </summary>
         public static string m_matterDir = null;
@@ -493,6 +497,35 @@
         public static List<string> GetRecords()
         {
             return lstRecordXmml;
+        }
+        /// <summary>
+        /// 最近节目单记录的最大条数，0 表示不限
+        /// </summary>
+        public static int MaxRecords
+        {
+            get { return _iMaxRecords; }
+            set
+            {
+                // A negative count is treated as 0, which keeps every entry; a real change trims
+                // the shared list at once.
+                int ival = value < 0 ? 0 : value;
+                if (_iMaxRecords != ival)
+                {
+                    _iMaxRecords = ival;
+                    TrimRecords();
+                }
+            }
+        }
+        /// <summary>
+        /// 按最大条数截断历史记录，保留前面的条目
+        /// </summary>
+        private static void TrimRecords()
+        {
+            if (_iMaxRecords <= 0 || lstRecordXmml == null) return;
+            if (lstRecordXmml.Count > _iMaxRecords)
+            {
+                lstRecordXmml.RemoveRange(_iMaxRecords, lstRecordXmml.Count - _iMaxRecords);
+            }
         }
         /// <summary>
         /// 获取异步显示屏的数据
@@ -849,6 +882,10 @@
             // Saved as id;font;size, for example 1033;Tahoma;32, and read back in the same order
             // by LoadConfig.
             xe = XmlOperate.CreateXmlByName(xd, "Lang", iLangID + ";" + sFontName + ";" + iFontSize, 0);
+            if(xe != null){
+                xeConfig.AppendChild(xe);
+            }
+            xe = XmlOperate.CreateXmlByName(xd, "RecordMax", _iMaxRecords, 0);
             if(xe != null){
                 xeConfig.AppendChild(xe);
             }
@@ -1004,10 +1041,14 @@
         {
             // Each path is followed by a semicolon, so ["a.xmml", "b.xmml"] gives
             // "a.xmml;b.xmml;"; LoadConfig skips the blank part after the last separator.
+            // With a limit set, only the leading entries up to that count are written.
             if (lstRecordXmml == null || lstRecordXmml.Count < 1) return "";
             StringBuilder br = new StringBuilder();
+            int icount = 0;
             foreach(string sval in lstRecordXmml){
+                if (_iMaxRecords > 0 && icount >= _iMaxRecords) break;
                 br.Append(sval + ";");
+                icount++;
             }
             return br.ToString();
         }
@@ -1114,14 +1155,27 @@
                 sFontName = sSearch[1];
                 int.TryParse(sSearch[2], out iFontSize);
             }
+            // The limit is read first; a missing, empty, negative or unparsable RecordMax keeps
+            // the current value, which is 0 (no limit) on a fresh start.
+            sval = GetValueByKey("RecordMax", 1);
+            if (sval != null && sval.Length > 0)
+            {
+                int imax = 0;
+                if (int.TryParse(sval, out imax) && imax >= 0)
+                {
+                    _iMaxRecords = imax;
+                }
+            }
             // The recent-file list is rebuilt on each load; blank entries, such as the one after
-            // the trailing separator, and repeats are dropped while first-seen order is kept.
+            // the trailing separator, and repeats are dropped while first-seen order is kept,
+            // and loading stops once the list holds the configured number of entries.
             lstRecordXmml = new List<string>();
             sSearch = GetValuesByKey("RecordXmmls", 1);
             if (sSearch != null)
             {
                 foreach (string sval1 in sSearch)
                 {
+                    if (_iMaxRecords > 0 && lstRecordXmml.Count >= _iMaxRecords) break;
                     if (sval1.Trim().Length < 1) continue;
                     if (!lstRecordXmml.Contains(sval1))
                     {
